When a printer found on USB is already registered, ticking it in the auto-search popup does not update it the way a network printer is updated. The network path moves a registered printer to its new address and reconnects it. The USB path tries to register the same machine again, so the outcome depends on how the commander treats a duplicate id, and the stored port is not corrected. USB and network candidates should follow the same register-or-update behaviour. The only differences should be the port value, how a cleared port looks, and which certificate hash is sent.

Today, RegisterPrinterAsync walks the ticked candidates and splits on whether Port parses as an IPAddress. On the network branch there are three steps. First, any other entry in PrinterList whose GetPort() equals the address and whose key differs from the candidate's Machineid gets SetPort to the cleared address, and it is marked Inactive unless it is in Error. Second, if PrinterList already contains the Machineid, the registered printer's port is compared with the new one. If they differ, SetPort(ipAddress) runs, and when that returns true and the printer is not in Error, a Connect request follows. Third, if the printer is not registered, RegisterPrinter is called with the address and the candidate's CertHash. On success the candidate is removed from CandidatePrinterList, an unsupported note may be collected, and Connect is requested. On failure a registration-failed line goes into alertText.

The USB branch, which runs only on Windows and only for a non-empty Port, copies the first and third steps. It clears other printers holding the same port string by calling SetPort(string.Empty), and then it calls RegisterPrinter unconditionally with an empty certificate hash. It has no ContainsKey check at all. The file header already says that in both paths the printer "is then either updated or newly registered", so the USB branch falls short of what the file itself claims.

The cause is plain duplication. The two branches are written out separately, and only the network copy has the already-registered case. What happens today when a registered USB printer is ticked depends on RegisterPrinter's handling of an existing id, which I have not checked yet. It probably returns false, which produces a misleading "registration failed" line for a printer that is in fact registered. It could also throw on a duplicate key, and the catch would then abort every remaining printer and show the generic message. In neither case does the registered printer's port get corrected to the symbolic name just discovered.

Take as an example a candidate with Machineid "P1", Version "1.0" and Port "USB#NEW" on Windows, where "P1" is already registered with port "USB#OLD". Under the present lines, other printers on "USB#NEW" are cleared, and RegisterPrinter("P1", "1.0", "USB#NEW", dllname, "") is called. Its result is probably false, which adds "P1: " plus FailedPrinterRegistrationMsg, and P1 stays on "USB#OLD". Under the new lines, the same clearing happens first. Then ContainsKey("P1") is true, so the registered printer's port "USB#OLD" is compared with "USB#NEW", SetPort("USB#NEW") runs, and a Connect request is made if the port reads back as "USB#NEW" and the status is not Error. No alert line is added, and the candidate is not removed from the list, which matches the network behaviour. If P1 were already on "USB#NEW", the new code does nothing for it. The old code would call RegisterPrinter again.

I could paste a ContainsKey block into the USB branch and leave the rest alone. That would leave two copies of the clear-conflicts loop, the update block and the register-and-connect sequence, and the branches would drift again. Instead I move the whole per-candidate flow into one routine, RegisterOrUpdateCandidateAsync. It takes the candidate, the port as an object (the parsed IPAddress on the network path, the raw Port string on the USB path) and alertText. The routine calls ClearPortOfOtherPrinters, then either UpdateRegisteredPrinterAsync or RegisterNewPrinterAsync. The outer loop keeps its id and version check, its TryParse split, the Windows check and the empty-port check. Each branch shrinks to one call.

I use object for the port rather than two overload sets, because the existing comparisons already use object.Equals(GetPort(), ipAddress) and object.Equals(GetPort(), checkedPrinter.Port). That suggests GetPort yields something that can equal either form. The places where the type really matters are the SetPort and RegisterPrinter overloads. There I branch with a pattern match on IPAddress and cast to string otherwise. I don't want a generic helper, because I would have to name the printer type held in PrinterList, and this file only ever reaches it through var.

ClearPortOfOtherPrinters keeps both clearing behaviours exactly. A network port is reset with the same IPAddress built from four zero bytes, and a USB port with string.Empty. Either way the printer is marked Inactive unless it is in Error. The loop only assigns to values inside the dictionary and never adds or removes keys, so enumerating PrinterList while doing this stays safe, as it was before.

UpdateRegisteredPrinterAsync needs some care. The network SetPort is used in an if today, so it returns bool, and I keep relying on that. The string overload is only ever called as a statement in this file, so I can't assume it returns anything. For USB I call it, then read GetPort() back and treat equality with the requested port as success. On the network side the condition for reconnecting is unchanged: the port differs, the set succeeds, and the status is not Error. On the USB side the same rule holds, with "the set succeeds" meaning the port reads back as requested. When the ports already match, the method returns early. That is the same as the old outer if around SetPort.

RegisterNewPrinterAsync chooses the overload from the port type and passes CertHash only for an IPAddress and an empty hash for USB, as both branches did. After that the code is the old shared tail. On failure it adds the registration-failed line and returns. On success it removes the candidate from CandidatePrinterList, looks up the new printer, adds the UnsupportedMsg line when ConnectionSettings is Unsupported, and requests Connect anyway. The comments that explained the CertHash asymmetry and the connect-even-if-unsupported rule move along with that code.

This helper is an instance method, because it touches CandidatePrinterList. The clearing and update helpers are static, because they only go through DIContainer. None of the new members are public. The constructor, Initialize, UpdateContentsSize, RegisterPrinterAsync, the generated commands and CandidatePrinter all keep their signatures, so the main page, the popup view and the existing test go on binding exactly as they do now.

For network candidates nothing observable changes. Take an unregistered "P2" at "192.168.0.10". Before and after, printers on that address are cleared, RegisterPrinter gets the parsed address and P2's CertHash, P2 leaves the list, and Connect is requested. A registered network printer is also handled the same as before. The only behaviour difference is on Windows, for a USB candidate whose Machineid is already in PrinterList. It is now updated and possibly reconnected, with no alert, instead of going through RegisterPrinter a second time.

A few edge cases stay as they are. The empty-Port USB candidate still gets the failed line from the outer loop. A non-IP port on another platform is still skipped silently, and the existing comment still says so. An exception from any helper still propagates out of the loop to the existing catch, because the helpers don't swallow anything. There is one cross-kind case: a printer registered on the network that now appears on USB under the same id. It would get SetPort(string) through the update path. That mirrors what the network path already does in the opposite direction, so I accept it. The file header gets reworded so that it describes the shared routine accurately, including that a registered printer reconnects only when its port changed.

Tests should pin down four things. A ticked USB candidate whose id is already registered under a different port ends with the new port, gets one Connect request, and adds no alert line. The same candidate with an unchanged port triggers neither a registration nor a connect. Another printer holding the same USB string is cleared to an empty port and marked Inactive, and it stays Error if it was in Error. Network registration still sends the candidate's CertHash while USB registration sends an empty one.

@@ -2,8 +2,9 @@
  * Registers the printers the user ticked in a popup list, matching each one by Machineid against
  * the shared printer list that DIContainer.PrinterCommanderInstance() exposes. A port that parses
  * as an IP address goes down the network path. Any other port goes down the USB path, which runs
- * on Windows only. In both paths, other printers using the same port are cleared first. The
- * printer is then either updated or newly registered, and a connection is requested for it.
+ * on Windows only. Both paths run the same routine: other printers using the same port are
+ * cleared first, then a printer that is already registered has its port updated and is
+ * reconnected when the port changed, and any other printer is newly registered and connected.
  * Per-printer problems are collected into one alert, and the popup closes when the work ends.
  */
 using CommunityToolkit.Maui.Core.Extensions;
@@ -179,68 +180,8 @@
                         // IPアドレスの場合
                         if (IPAddress.TryParse(checkedPrinter.Port, out var ipAddress))
                         {
-                            // 他のプリンターが同一IPの場合はクリア
-                            foreach (var pPrinter in DIContainer.PrinterCommanderInstance().PrinterList)
-                            {
-                                // Any other printer already holding this address is set to
-                                // 0.0.0.0. It is also marked Inactive unless it is in Error, so
-                                // two entries never share an address.
-                                if (object.Equals(pPrinter.Value.GetPort(), ipAddress) && !pPrinter.Key.Equals(checkedPrinter.Machineid))
-                                {
-                                    pPrinter.Value.SetPort(new IPAddress(new byte[] { 0, 0, 0, 0 }));
-                                    if (pPrinter.Value.ConnectionStatus != PrinterConnectStatusEnum.Error)
-                                        pPrinter.Value.ConnectionStatus = PrinterConnectStatusEnum.Inactive;
-                                }
-                            }
-
-                            // 登録済みプリンターだった場合
-                            if (DIContainer.PrinterCommanderInstance().PrinterList.ContainsKey(checkedPrinter.Machineid))
-                            {
-                                var registeredPrinter = DIContainer.PrinterCommanderInstance().PrinterList[checkedPrinter.Machineid];
-
-
-                                // IP変更して再接続
-                                if (!object.Equals(registeredPrinter.GetPort(), ipAddress))
-                                {
-                                    // The port is changed only if it differs. A reconnect follows
-                                    // only when SetPort reports success and the printer is not in
-                                    // Error. Already-registered candidates are not removed from
-                                    // the list.
-                                    if (registeredPrinter.SetPort(ipAddress))
-                                    {
-                                        if (registeredPrinter.ConnectionStatus != PrinterConnectStatusEnum.Error)
-                                            await DIContainer.PrinterCommanderInstance().RequestChangePrinterConnectSetting(registeredPrinter, PrinterConnectSettingsEnum.Connect, true, false);
-                                    }
-                                }
-                            }
-                            // 未登録プリンターだった場合
-                            else
-                            {
-
-                                // プリンター登録
-                                if (await DIContainer.PrinterCommanderInstance().RegisterPrinter(checkedPrinter.Machineid, checkedPrinter.Version, ipAddress,
-                                            checkedPrinter.Dllname, checkedPrinter.CertHash))
-                                {
-
-                                    CandidatePrinterList.Remove(checkedPrinter);
-
-                                    var newPrinter = DIContainer.PrinterCommanderInstance().PrinterList[checkedPrinter.Machineid];
-
-                                    // プリンタへ通信可否AlertLabel
-                                    if (newPrinter.ConnectionSettings == PrinterConnectSettingsEnum.Unsupported)
-                                    {
-                                        alertText.Add(checkedPrinter.Machineid + ": " + Properties.Resources.UnsupportedMsg);
-                                    }
-
-                                    // A connect is requested even when the model is Unsupported.
-                                    // The unsupported note is reported in the combined alert.
-                                    await DIContainer.PrinterCommanderInstance().RequestChangePrinterConnectSetting(newPrinter, PrinterConnectSettingsEnum.Connect, true, false);
-                                }
-                                else
-                                {
-                                    alertText.Add(checkedPrinter.Machineid + ": " + Properties.Resources.FailedPrinterRegistrationMsg);
-                                }
-                            }
+                            // 登録済み・未登録ともに共通処理で更新または登録
+                            await RegisterOrUpdateCandidateAsync(checkedPrinter, ipAddress, alertText);
                         }
                         else
                         {
@@ -256,43 +197,8 @@
                                 }
                                 else
                                 {
-                                    // 他のプリンターが同一USBの場合はクリア
-                                    foreach (var pPrinter in DIContainer.PrinterCommanderInstance().PrinterList)
-                                    {
-                                        if (object.Equals(pPrinter.Value.GetPort(), checkedPrinter.Port) && !pPrinter.Key.Equals(checkedPrinter.Machineid))
-                                        {
-                                            // Other printers on the same USB port get an empty
-                                            // port and are marked Inactive unless in Error, as in
-                                            // the network path.
-                                            pPrinter.Value.SetPort(string.Empty);
-                                            if (pPrinter.Value.ConnectionStatus != PrinterConnectStatusEnum.Error)
-                                                pPrinter.Value.ConnectionStatus = PrinterConnectStatusEnum.Inactive;
-                                        }
-                                    }
-
-                                    // プリンター登録
-                                    if (await DIContainer.PrinterCommanderInstance().RegisterPrinter(checkedPrinter.Machineid, checkedPrinter.Version, checkedPrinter.Port, checkedPrinter.Dllname, ""))
-                                    {
-                                        // The USB registration passes an empty certificate hash,
-                                        // and the candidate's CertHash is used only on the IP
-                                        // path.
-                                        CandidatePrinterList.Remove(checkedPrinter);
-
-                                        var newPrinter = DIContainer.PrinterCommanderInstance().PrinterList[checkedPrinter.Machineid];
-
-                                        // プリンタへ通信可否AlertLabel
-                                        if (newPrinter.ConnectionSettings == PrinterConnectSettingsEnum.Unsupported)
-                                        {
-                                            alertText.Add(checkedPrinter.Machineid + ": " + Properties.Resources.UnsupportedMsg);
-                                        }
-
-                                        // 通信可能な状態であればプリンターアクセス
-                                        await DIContainer.PrinterCommanderInstance().RequestChangePrinterConnectSetting(newPrinter, PrinterConnectSettingsEnum.Connect, true, false);
-                                    }
-                                    else
-                                    {
-                                        alertText.Add(checkedPrinter.Machineid + ": " + Properties.Resources.FailedPrinterRegistrationMsg);
-                                    }
+                                    // 登録済み・未登録ともにIPと同じ共通処理で更新または登録
+                                    await RegisterOrUpdateCandidateAsync(checkedPrinter, checkedPrinter.Port, alertText);
                                 }
                             }
                         }
@@ -322,6 +228,125 @@
             // The popup closes after a full run or after an exception, but not on the no-selection
             // return.
             await _popup.CloseAsync();
+        }
+
+        /// <summary>
+        /// Shared flow for one ticked candidate on either port kind. port is the parsed IPAddress
+        /// on the network path and the raw Port string on the USB path. Other printers holding the
+        /// same port are cleared first. An already-registered printer then has its port updated,
+        /// and any other printer is registered and connected.
+        /// </summary>
+        private async Task RegisterOrUpdateCandidateAsync(CandidatePrinter checkedPrinter, object port, List<string> alertText)
+        {
+            // 他のプリンターが同一ポートの場合はクリア
+            ClearPortOfOtherPrinters(checkedPrinter.Machineid, port);
+
+            // 登録済みプリンターだった場合
+            if (DIContainer.PrinterCommanderInstance().PrinterList.ContainsKey(checkedPrinter.Machineid))
+            {
+                await UpdateRegisteredPrinterAsync(checkedPrinter.Machineid, port);
+            }
+            // 未登録プリンターだった場合
+            else
+            {
+                await RegisterNewPrinterAsync(checkedPrinter, port, alertText);
+            }
+        }
+
+        /// <summary>
+        /// Any other printer already holding this port loses it, so two entries never share a
+        /// port. A network port is set to 0.0.0.0 and a USB port to an empty string. The printer
+        /// is also marked Inactive unless it is in Error.
+        /// </summary>
+        private static void ClearPortOfOtherPrinters(string machineid, object port)
+        {
+            foreach (var pPrinter in DIContainer.PrinterCommanderInstance().PrinterList)
+            {
+                if (object.Equals(pPrinter.Value.GetPort(), port) && !pPrinter.Key.Equals(machineid))
+                {
+                    if (port is IPAddress)
+                        pPrinter.Value.SetPort(new IPAddress(new byte[] { 0, 0, 0, 0 }));
+                    else
+                        pPrinter.Value.SetPort(string.Empty);
+
+                    if (pPrinter.Value.ConnectionStatus != PrinterConnectStatusEnum.Error)
+                        pPrinter.Value.ConnectionStatus = PrinterConnectStatusEnum.Inactive;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The port is changed only if it differs. A reconnect follows only when the change took
+        /// effect and the printer is not in Error. Already-registered candidates are not removed
+        /// from the list, and no alert line is added for them.
+        /// </summary>
+        private static async Task UpdateRegisteredPrinterAsync(string machineid, object port)
+        {
+            var registeredPrinter = DIContainer.PrinterCommanderInstance().PrinterList[machineid];
+
+            // ポートが同じ場合は何もしない
+            if (object.Equals(registeredPrinter.GetPort(), port))
+                return;
+
+            bool portChanged;
+            if (port is IPAddress ipAddress)
+            {
+                // The network overload reports whether the new address was accepted.
+                portChanged = registeredPrinter.SetPort(ipAddress);
+            }
+            else
+            {
+                // For USB the change is confirmed by reading the port back.
+                registeredPrinter.SetPort((string)port);
+                portChanged = object.Equals(registeredPrinter.GetPort(), port);
+            }
+
+            // ポート変更して再接続
+            if (portChanged && registeredPrinter.ConnectionStatus != PrinterConnectStatusEnum.Error)
+                await DIContainer.PrinterCommanderInstance().RequestChangePrinterConnectSetting(registeredPrinter, PrinterConnectSettingsEnum.Connect, true, false);
+        }
+
+        /// <summary>
+        /// Registers a printer that is not yet in the list. On success the candidate is removed
+        /// from CandidatePrinterList and a connection is requested. On failure a registration
+        /// failure line is added to alertText.
+        /// </summary>
+        private async Task RegisterNewPrinterAsync(CandidatePrinter checkedPrinter, object port, List<string> alertText)
+        {
+            // プリンター登録
+            bool registered;
+            if (port is IPAddress ipAddress)
+            {
+                registered = await DIContainer.PrinterCommanderInstance().RegisterPrinter(checkedPrinter.Machineid, checkedPrinter.Version, ipAddress,
+                            checkedPrinter.Dllname, checkedPrinter.CertHash);
+            }
+            else
+            {
+                // The USB registration passes an empty certificate hash, and the candidate's
+                // CertHash is used only on the IP path.
+                registered = await DIContainer.PrinterCommanderInstance().RegisterPrinter(checkedPrinter.Machineid, checkedPrinter.Version, (string)port,
+                            checkedPrinter.Dllname, "");
+            }
+
+            if (!registered)
+            {
+                alertText.Add(checkedPrinter.Machineid + ": " + Properties.Resources.FailedPrinterRegistrationMsg);
+                return;
+            }
+
+            CandidatePrinterList.Remove(checkedPrinter);
+
+            var newPrinter = DIContainer.PrinterCommanderInstance().PrinterList[checkedPrinter.Machineid];
+
+            // プリンタへ通信可否AlertLabel
+            if (newPrinter.ConnectionSettings == PrinterConnectSettingsEnum.Unsupported)
+            {
+                alertText.Add(checkedPrinter.Machineid + ": " + Properties.Resources.UnsupportedMsg);
+            }
+
+            // A connect is requested even when the model is Unsupported.
+            // The unsupported note is reported in the combined alert.
+            await DIContainer.PrinterCommanderInstance().RequestChangePrinterConnectSetting(newPrinter, PrinterConnectSettingsEnum.Connect, true, false);
         }
 
         /// <summary>
